Chassis status can only be read one controller at a time. When a read fails, the caller gets the default chassis values, and those look exactly like a real reading. Firmware already has a parallel query over a set of controllers. It returns the results per controller and separately lists the controllers that could not be reached.

The same is wanted for chassis status. A screen that shows a whole site should be able to read every controller at once. It should also be able to tell which controllers answered and which were unreachable, without treating default values as real readings.

Today the service reads chassis status through two public paths, GetChassisStatusForControllerAsync and GetChassisStatusAsync, and both handle one controller only. The first skips controllers that are not Lxtwo or are already marked not responding, and returns null for them. The second posts "GetChassisStatus". If the post throws, it publishes the exception and sets IsResponding to false. It then builds an empty VeldafenJsonResultBase so it can still answer, and fills ReturnedVeldafenData with either the deserialized JSON or VeldafenChassisStatus.GetDefaultValues(). The caller always gets an object back, and in the failure case that object is the default status.

Firmware has more. GetDefinedFirmwareFromTheseControllers fans out over a ConcurrentBag, runs GetDefinedFirmwareFromController for each controller, and collects the results in a ConcurrentDictionary. A controller goes into the caller's unreachableControllers list if it throws, or if it was responding before the call and not afterwards. A null result is simply left out. Nothing like this exists for chassis status. A caller that wants the chassis state of a whole set has to write its own loop around GetChassisStatusForControllerAsync. It then hits the real difficulty: a failed read returns a status object full of defaults, so the caller cannot tell it apart from a controller that really reported those values.

For an example, take three controllers. A is a responding Lxtwo whose post succeeds. B is a responding Lxtwo whose post throws. C is a classic Veldafen. Looping over GetChassisStatusForControllerAsync today gives A's real status, a default status for B (with B.IsResponding now false), and null for C. The caller has to notice the IsResponding flip on B on its own to know the second object is not a reading. With the new batch method, the dictionary holds only A with its deserialized status, the unreachable list holds B, and C appears in neither.

The firmware per-controller logic is exactly what the chassis batch needs, apart from which read it calls and what type it stores. Rather than copy GetDefinedFirmwareFromController and change two types, I turn it into a generic private helper. It takes the dictionary of TResult and a Func<VeldafenController, Task<TResult>>, and constrains TResult to a class so the null check still means "no result". The firmware batch passes GetFirmwareVersionsForControllerAsync as a method group. TResult is inferred from the dictionary type, so the call site stays short. The firmware behaviour does not change: same wasResponding check, same locked add to the caller's list, same TryAdd that keeps the first entry, same catch that flags the controller and records it. Only the names and one comment become general, because they now describe both the firmware read and the chassis post.

The harder part is the chassis read itself. The batch cannot call GetChassisStatusForControllerAsync, because that path turns a failed read into defaults, and the defaults would land in the dictionary as if they were readings. Changing GetChassisStatusAsync to return null on failure is also out of the question. Its comment promises callers a status object every time, and existing callers probably rely on that. So I split it. A private post step does the try/catch, the analytics publish, the IsResponding flag and the fallback to an empty result. GetChassisStatusAsync keeps its validation, then uses the post step and applies exactly the same success-or-defaults choice as today. A new private read for the batch checks IsARespondingVeldafenTwoController, validates, uses the same post step, and returns the deserialized status only when CallWasSuccessful is true, and null otherwise.

This mirrors firmware closely. GetVersionsAsync also leaves ReturnedVeldafenData empty on an unsuccessful call and so yields null. A controller that answers but reports an unsuccessful call is left out of the firmware result without being counted unreachable, and the chassis batch now behaves the same way. A post that throws flags the controller inside the post step. The generic helper sees wasResponding true and IsResponding false, and adds it to the list, just as it does for firmware.

Public behaviour of GetChassisStatusAsync has to stay identical. The order is still ValidateController first, then the post. An exception still leads to a publish, a flag and the defaults. An unsuccessful call without an exception still yields defaults and does not flag. A successful call still yields whatever JsonConvert returns, which can be null for a literal "null" body, as before. The cast at the end is unchanged. GetChassisStatusForControllerAsync is not touched apart from a doc comment that points out the difference from the batch.

Some edge cases. A controller that appears twice in the bag is queried twice. TryAdd keeps one dictionary entry, as the firmware comment already says. The unreachable list could receive the same controller twice if both queries see it flip, which firmware already does, and I keep that rather than change semantics in one path only. A controller already marked not responding makes no request and is absent from both outputs. That matches the firmware batch and the existing skip rule. The locking on unreachableControllers stays inside the helper, so both batches share the same thread-safety argument.

I also considered having the batch call GetChassisStatusAsync and then compare the result with GetDefaultValues() to drop failures. That depends on value equality the status type may not have. It would also discard a genuine reading that happens to equal the defaults. Reading CallWasSuccessful directly avoids both problems.

Another option was a flag parameter on GetChassisStatusAsync that selects null instead of defaults. That changes a public signature that the IFirmware interface probably declares, and it would leak a batch concern into the single-controller API. A private read keeps the public surface as it is, except for the one new public batch method.

The new public method takes the same parameter types as the firmware batch, a ConcurrentBag and a List for the unreachable controllers, and returns a ConcurrentDictionary keyed by controller. A caller that already handles the firmware result can handle this one the same way. Callers that reach the service through the IFirmware interface will need it declared there too, which still has to be checked. The class summary gains a sentence saying that both kinds of status can be read in bulk.

The existing construction of Firmware with its three dependencies is unaffected. No command name, payload or settings format changes. The batch posts the same "GetChassisStatus" command with an empty body that the single path already sends.

Tests should pin down the example above. A successful Lxtwo ends up in the dictionary with its deserialized status. A throwing Lxtwo ends up only in the unreachable list and is flagged not responding. A classic or Lxzdc controller appears nowhere and triggers no post. An Lxtwo whose call is unsuccessful without throwing appears nowhere and stays responding. Another test should confirm that GetChassisStatusAsync still returns GetDefaultValues() for both failure kinds. A regression test on the firmware batch should show the same dictionary and unreachable list as before, now that it runs through the shared helper.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Service for firmware and chassis status on Veldafen controllers; every request goes through the
-	/// shared controller command post of the base class.
+	/// shared controller command post of the base class. Both firmware and chassis status can be
+	/// read from a single controller or from a whole set of controllers in parallel.
 	/// </summary>
 	public class Firmware : ControllerCommunicationBase, IFirmware
 	{
@@ -39,29 +40,53 @@
 			// caller's list takes its lock.
 			await Task.WhenAll(controllers.Select(async controller =>
 			{
-				await GetDefinedFirmwareFromController(unreachableControllers, controller, controllerFirmwareDict);
+				await QueryControllerAsync(unreachableControllers, controller, controllerFirmwareDict, GetFirmwareVersionsForControllerAsync);
 			}));
 
 			return controllerFirmwareDict;
 		}
 
-		async Task GetDefinedFirmwareFromController(ICollection<VeldafenController> unreachableControllers, VeldafenController controller, ConcurrentDictionary<VeldafenController, VeldafenFirmware> controllerFirmwareDict)
+		/// <summary>
+		/// Reads the chassis status of all controllers in parallel, with the same rules as the
+		/// firmware query: controllers that throw or stop responding go into unreachableControllers,
+		/// and controllers that are not Lxtwo, are already not responding, or whose call was not
+		/// successful are left out of the result. Unlike GetChassisStatusForControllerAsync, no
+		/// default status stands in for a failed read.
+		/// </summary>
+		public async Task<ConcurrentDictionary<VeldafenController, VeldafenChassisStatus>> GetChassisStatusFromTheseControllers(ConcurrentBag<VeldafenController> controllers, List<VeldafenController> unreachableControllers)
+		{
+			var controllerChassisDict = new ConcurrentDictionary<VeldafenController, VeldafenChassisStatus>();
+
+			// As for firmware, the lambdas run concurrently and share the caller's list under its lock.
+			await Task.WhenAll(controllers.Select(async controller =>
+			{
+				await QueryControllerAsync(unreachableControllers, controller, controllerChassisDict, ReadChassisStatusOrNullAsync);
+			}));
+
+			return controllerChassisDict;
+		}
+
+		/// <summary>
+		/// Runs one per-controller read for the batch queries and records its outcome in the result
+		/// dictionary or in unreachableControllers.
+		/// </summary>
+		async Task QueryControllerAsync<TResult>(ICollection<VeldafenController> unreachableControllers, VeldafenController controller, ConcurrentDictionary<VeldafenController, TResult> results, Func<VeldafenController, Task<TResult>> query) where TResult : class
 		{
 			try
 			{
 				var wasResponding = controller.IsResponding;
-				var firmware = await GetFirmwareVersionsForControllerAsync(controller);
+				var result = await query(controller);
 				if (wasResponding && !controller.IsResponding)
 				{
-					// The firmware read failed inside GetVersionsAsync, which flags the controller
-					// not responding instead of throwing.
+					// The read failed inside GetVersionsAsync or the chassis status post, which flag
+					// the controller not responding instead of throwing.
 					lock (unreachableControllers) unreachableControllers.Add(controller);
 				}
-				if (firmware != null)
+				if (result != null)
 				{
 					// TryAdd keeps the first entry, so a controller that appears twice in the bag
 					// is only recorded once.
-					controllerFirmwareDict.TryAdd(controller, firmware);
+					results.TryAdd(controller, result);
 				}
 			}
 			catch (Exception)
@@ -93,6 +118,10 @@
 			return firmwareToReturn;
 		}
 
+		/// <summary>
+		/// Returns null for controllers that are skipped, and the default status when the read of a
+		/// Lxtwo controller fails.
+		/// </summary>
 		public async Task<VeldafenChassisStatus> GetChassisStatusForControllerAsync(VeldafenController controller)
 		{
 			VeldafenChassisStatus statusToReturn = null;
@@ -153,24 +182,7 @@
 		public async Task<VeldafenChassisStatus> GetChassisStatusAsync(VeldafenController controller)
 		{
 			ValidateController(controller);
-			VeldafenJsonResultBase veldafenChassisResults = null;
-
-			try
-			{
-				veldafenChassisResults = await PostCommandToControllerAsync(controller, "GetChassisStatus", "");
-			}
-			catch (Exception e)
-			{
-				Utilities.PublishExceptionToAnalytics(e);
-				controller.IsResponding = false;
-			}
-
-			// Ensures a result object exists after a failed post, so the default status is
-			// returned rather than null.
-			if (veldafenChassisResults == null)
-			{
-				veldafenChassisResults = new VeldafenJsonResultBase();
-			}
+			var veldafenChassisResults = await PostChassisStatusCommandAsync(controller);
 
 			// On failure, default chassis values are returned, so callers always get a status
 			// object.
@@ -181,6 +193,49 @@
 			return (VeldafenChassisStatus)veldafenChassisResults.ReturnedVeldafenData;
 		}
 
+		/// <summary>
+		/// Chassis read for the batch query: returns null instead of default values when the
+		/// controller is skipped or the call fails, so only real readings are recorded.
+		/// </summary>
+		async Task<VeldafenChassisStatus> ReadChassisStatusOrNullAsync(VeldafenController controller)
+		{
+			if (!IsARespondingVeldafenTwoController(controller))
+			{
+				return null;
+			}
+
+			ValidateController(controller);
+			var veldafenChassisResults = await PostChassisStatusCommandAsync(controller);
+
+			return veldafenChassisResults.CallWasSuccessful
+				? JsonConvert.DeserializeObject<VeldafenChassisStatus>(veldafenChassisResults.JsonReturned)
+				: null;
+		}
+
+		async Task<VeldafenJsonResultBase> PostChassisStatusCommandAsync(VeldafenController controller)
+		{
+			VeldafenJsonResultBase veldafenChassisResults = null;
+
+			try
+			{
+				veldafenChassisResults = await PostCommandToControllerAsync(controller, "GetChassisStatus", "");
+			}
+			catch (Exception e)
+			{
+				Utilities.PublishExceptionToAnalytics(e);
+				controller.IsResponding = false;
+			}
+
+			// Ensures a result object exists after a failed post, so callers can read
+			// CallWasSuccessful and fall back to defaults or null rather than fail.
+			if (veldafenChassisResults == null)
+			{
+				veldafenChassisResults = new VeldafenJsonResultBase();
+			}
+
+			return veldafenChassisResults;
+		}
+
 		static void StoreFirmwareInController(VeldafenController controller, VeldafenFirmware veldafenFirmware) 
 		{
 			if (veldafenFirmware != null && controller != null)
